Two EnumValues built from the same number and the same description never compare equal. The description check compares the managed wrappers, and the getter makes a fresh one on every read. Values that name the same native description and number should be equal.

Equals(EnumValue) requires `enumDescription == other.enumDescription` alongside the numeric match. The `enumDescription` getter calls `EnumValue_enumDescription_get` and, for a non-zero pointer, returns `new EnumDescription(cPtr, false)`. Each side of that comparison is therefore a newly made, non-owning wrapper. Unless EnumDescription overloads `==`, which it probably does not, the comparison checks reference identity and is false whenever a description is set. So `playing` compared with a second `new EnumValue((long)CanvasPlaybackMode.Play, CanvasPlaybackModeEnumDescription.Instance)` returns false, even though both point at the same native description and hold the same value. The operators `==` and `!=` and `Equals(object)` all route through this method, so they are wrong in the same way.

I want to compare what the wrappers stand for, which is the native description address. The cheapest way is to read that pointer directly instead of building wrappers only to unwrap them again. I put the native call behind one small private helper, `enumDescriptionPtr()`. The property getter uses it, and Equals compares `enumDescriptionPtr()` with `other.enumDescriptionPtr()`. I prefer this to relying on an equality overload on EnumDescription, which may not exist. It is also better than comparing `EnumDescription.getCPtr(...).Handle`, which still allocates two throwaway wrappers per call.

When no description is set, the native getter returns zero on both sides and the pointers match. The getter still returns null in that case, as before. GetHashCode hashes only `value`, so it stays consistent: equal objects still share a number. The `other != null` guard stays as it is. It goes through the operator's object casts and does not recurse. The helper is private, so no caller-facing name changes.

Example: a Play value under the playback-mode description, compared with a second value built the same way. Today that gives false, because the two wrappers are distinct objects. After the fix it gives true, because the native pointers and values match. A Play value compared with a ContelType.Text value under the ContelType description gives false both before and after, because the description addresses differ. A test should pin both cases and also check that `==` agrees with Equals. This assumes the description is stored as a pointer, so that reading it back yields the same address it was set with. That probably holds for the singleton descriptions, but it still has to be checked.

@@ -79,12 +79,20 @@
     return ret;
 }
 
+  /// <summary>
+  /// The address of the native description, read without building a managed wrapper. Two
+  /// EnumValues refer to the same description exactly when these addresses match.
+  /// </summary>
+  private IntPtr enumDescriptionPtr() {
+    return BrirozaCommonPINVOKE.EnumValue_enumDescription_get(swigCPtr);
+  }
+
   public EnumDescription enumDescription {
     set {
       BrirozaCommonPINVOKE.EnumValue_enumDescription_set(swigCPtr, EnumDescription.getCPtr(value));
     } 
     get {
-      IntPtr cPtr = BrirozaCommonPINVOKE.EnumValue_enumDescription_get(swigCPtr);
+      IntPtr cPtr = enumDescriptionPtr();
       EnumDescription ret = (cPtr == IntPtr.Zero) ? null : new EnumDescription(cPtr, false);
       return ret;
     } 
@@ -106,9 +114,10 @@
   }
 
   public bool Equals(EnumValue other) {
-    // Both the description comparison and the numeric value must match. A null other is never
-    // equal.
-    if(other != null && enumDescription == other.enumDescription && value == other.value) {
+    // Both the native description and the numeric value must match. The descriptions are compared
+    // by native address, because the enumDescription getter builds a fresh wrapper on every call
+    // and two wrappers are never the same managed object. A null other is never equal.
+    if(other != null && enumDescriptionPtr() == other.enumDescriptionPtr() && value == other.value) {
       return true;
     }
     return false;
